The compass strip already turns with whichever vehicle camera the player is looking through, but that is only available as a raw float for rotating an image. A compass window layout has no way to print the camera's heading as readable text, such as "045" or "NE". Any number or letter it shows would come from somewhere that ignores the active vehicle camera. Please expose the same camera-aware heading as a whole-degree value and as an eight-point direction label. Layout authors can then bind them by name (compass_camera_heading and compass_camera_direction), and the compass rotation itself should behave exactly as it does now.

The prefix currently handles a single binding name. Every call whose `_bindingName` is not "compass_rotation" returns to vanilla at once. For that one name on an `XUiC_CompassWindow` with a local player, it works out a yaw in one of three ways. In the seat, XML and Unity yaw modes it adds the vehicle's heading to `VehicleCameraCycle.GetCurrentOffsetYaw()`. In 360 mode it reads the live `computedRotation` of the current camera mode. In every other case it uses the player's Unity camera. It then wraps the yaw with `Mathf.Repeat(angle, 360f)` and writes it as an invariant-culture float string.

That yaw calculation is the useful part of the file, and the only output is a rotation value for the strip. A window that wants a numeric heading or a cardinal letter next to the strip has nothing that follows the vehicle camera. So the gap is not in how the angle is computed. It is that the result is locked behind one binding and one format.

I plan to keep the existing branch structure untouched and widen the entry check so it accepts three names. "compass_rotation" stays as it is. "compass_camera_heading" gives whole degrees. "compass_camera_direction" gives an eight-point label. The three names become private constants at the top of the class so the entry check and the final formatting step cannot drift apart. All three share the same computed `angle`, so whichever camera mode is active, the text matches the strip exactly.

Another option is to pull the angle calculation into its own method and call it from a second, separate prefix or controller. That would copy the camera-mode logic or force a larger restructuring just to get a second output format. The branches already end in one shared formatting step, so splitting on the binding name there is the smallest change. It also keeps the "compute once, format per binding" shape obvious.

The formatting step wraps once into `yaw` and then chooses by name. The rotation binding keeps exactly the old expression, `yaw.ToString(CultureInfo.InvariantCulture)`, so its output does not change for any input. The heading binding rounds to the nearest whole degree and reduces modulo 360. Without that, a yaw like 359.6 would round to 360 and print as "360" instead of "000". It formats with a "000" pattern under the invariant culture so the width is fixed at three digits, the way a heading readout usually looks.

The direction label uses `Mathf.FloorToInt((yaw + 22.5f) / 45f) % 8` into a table running N, NE, E, SE, S, SW, W, NW. That centres each 45-degree sector on its label. I use floor rather than `Mathf.RoundToInt` on purpose: Unity's rounding sends exact halves to the even integer, which would make the sector edges uneven. With floor, 22.5 lands in NE and anything just below it stays N. Because `Mathf.Repeat` guarantees a value in [0, 360), the sum is below 382.5 and the index before the modulo is at most 8. The modulo folds that back to N, so the lookup can never go out of range. Yaw 0 means north here, probably, since the existing rotation binding already treats it that way for the strip.

Two examples. Take a vehicle in seat mode with heading 350 and offset yaw 45, so `angle` is 395. Today "compass_rotation" yields "35" and the new names fall through to vanilla. Afterwards "compass_rotation" still yields "35", "compass_camera_heading" yields "035" and "compass_camera_direction" yields "NE", because (35 + 22.5) / 45 floors to 1. Now take a player on foot whose camera yaw is 359.7. The rotation binding gives "359.7" as before, the heading gives "000", and the direction gives "N", because (359.7 + 22.5) / 45 floors to 8, which wraps to 0.

One edge case needs real thought: the branch where `localPlayer.playerCamera` is null. Today it returns true so vanilla computes the rotation, and that must stay the same for "compass_rotation". The two new names have no vanilla counterpart, so handing them to vanilla would yield whatever the base controller does for an unknown name. In that case I set `_value` to an empty string, set `__result` to true and skip vanilla, so the label shows blank instead of something undefined. I update the comment there to say so.

The earlier exits stay as they are. If `__instance` is not an `XUiC_CompassWindow`, returning true is still right for all three names, because another controller is free to use the same names for its own purposes. If `localPlayer` is null, all three names also return to vanilla. That is a short transitional state, and I would rather not widen the change to cover it.

The entry check still runs on every binding request from every controller. The extra cost is two more string comparisons on the miss path, which is negligible next to what the XUi binding system already does. The comment above it stays accurate. The new label table is a static readonly array beside `VehicleYawModes`, so nothing is allocated per call. The only per-call allocation is the short result string, just like the rotation string today.

Nothing else in the program needs to change for this. `TargetMethod` still targets the same `GetBindingValue` overload, and the prefix signature is unchanged. The new names only matter once a window layout references them, so existing layouts see identical behaviour. The header comment gains a short description of the two extra bindings so the file still explains what it intercepts.

A test should pin down the formatting helpers at their boundaries. The heading should give "000" for 0 and 359.6, "359" for 359.4, "045" for 45, and "180" for 179.5 (Unity rounds that half to the even 180). The direction should give N for 0, 22.4 and 337.5, and NE for 22.5, with every label reachable. Beyond those, a check that "compass_rotation" gives the same string as before for a sample of angles, and that a missing camera gives an empty string for the new names but still defers to vanilla for the rotation, covers the behaviour that matters.

@@ -11,10 +11,18 @@
 // Intercepts the compass window's "compass_rotation" binding and returns the
 // yaw of the visible vehicle camera, so the compass strip rotates with the
 // camera the player is actually looking through.
+//
+// The same camera yaw is also offered as readable text for window layouts:
+//   compass_camera_heading   - whole degrees, zero-padded ("000" to "359")
+//   compass_camera_direction - eight-point label (N, NE, E, SE, S, SW, W, NW)
 // ---------------------------------------------------------------------------
 [HarmonyPatch]
 public class Patch_XUiController_GetBindingValue
 {
+    const string RotationBinding = "compass_rotation";
+    const string HeadingBinding = "compass_camera_heading";
+    const string DirectionBinding = "compass_camera_direction";
+
     static MethodBase TargetMethod()
     {
         // The first parameter is a by-ref string, matching the _value parameter of the prefix.
@@ -28,7 +36,7 @@
     {
         // Runs on every binding request of every controller, so any other name returns straight to
         // vanilla.
-        if (_bindingName != "compass_rotation")
+        if (_bindingName != RotationBinding && _bindingName != HeadingBinding && _bindingName != DirectionBinding)
             return true; // let vanilla handle all other bindings
 
         XUiC_CompassWindow compassWindow = __instance as XUiC_CompassWindow;
@@ -70,14 +78,28 @@
         {
             // In all other cases: use the player's Unity camera
             Camera cam = localPlayer.playerCamera;
-            // With no camera, vanilla computes the value instead.
+            // With no camera, vanilla computes the rotation instead; the heading bindings have no
+            // vanilla counterpart, so they report an empty string.
             if (cam == null)
-                return true;
+            {
+                if (_bindingName == RotationBinding)
+                    return true;
+                _value = "";
+                __result = true;
+                return false;
+            }
             angle = cam.transform.eulerAngles.y;
         }
 
-        // Wrap to [0, 360) and format as an invariant-culture string (period decimal).
-        _value = Mathf.Repeat(angle, 360f).ToString(CultureInfo.InvariantCulture);
+        // Wrap to [0, 360), then format per binding: the rotation as an invariant-culture string
+        // (period decimal), the heading as whole degrees, the direction as an eight-point label.
+        float yaw = Mathf.Repeat(angle, 360f);
+        if (_bindingName == HeadingBinding)
+            _value = FormatHeading(yaw);
+        else if (_bindingName == DirectionBinding)
+            _value = GetCardinalDirection(yaw);
+        else
+            _value = yaw.ToString(CultureInfo.InvariantCulture);
         __result = true;
         return false; // skip vanilla — we've provided the correct value
     }
@@ -88,6 +110,21 @@
         for (int i = 0; i < VehicleYawModes.Length; i++)
             if (VehicleCameraCycle.IsCurrentMode(VehicleYawModes[i])) return true;
         return false;
+    }
+
+    /// <summary>Whole-degree heading for a yaw in [0, 360), zero-padded to three digits.</summary>
+    static string FormatHeading(float yaw)
+    {
+        // 359.6 rounds to 360, which must read as "000" rather than "360".
+        int degrees = Mathf.RoundToInt(yaw) % 360;
+        return degrees.ToString("000", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Eight-point compass label for a yaw in [0, 360), each sector centred on its label.</summary>
+    static string GetCardinalDirection(float yaw)
+    {
+        int index = Mathf.FloorToInt((yaw + 22.5f) / 45f) % CardinalLabels.Length;
+        return CardinalLabels[index];
     }
 
     /// <summary>
@@ -101,4 +138,10 @@
         VehicleCameraModeType.UnityCamera,
         VehicleCameraModeType.UnityCamera180
     };
+
+    /// <summary>Labels in clockwise order starting at north (yaw 0).</summary>
+    static readonly string[] CardinalLabels = new[]
+    {
+        "N", "NE", "E", "SE", "S", "SW", "W", "NW"
+    };
 }
